The starts importer takes two methods and two copies of the same documentation to do one thing: read two cells of a row and update one record. The public method only reads the cells and hands them to a private method that nothing else calls. The two cell reads repeat the same expression with bare column numbers, and the row index is described as being used "in SQL query", which it is not. Please simplify the importer so it reads as one straight path. Keep the column layout in one place and the behaviour unchanged.

Today `TransformAndUpdateStartsPrompName` reads two cells of the given row, `ws.Cells[i, 0]` and `ws.Cells[i, 1]`, and turns each into text with `.Value.ToString()`. It then calls `UpdatePrompName`, which builds the `UPDATE AppStarts` command, binds `@name` and `@id`, and runs it. The private method has exactly one caller and adds no logic of its own. It is a pass-through with a second doc block. That block opens with the same "Method is used to translate Application prompt" sentence, and its parameter notes ("The conn.", "The is unicode.") say nothing.

Splitting the work this way creates three small problems. The cell-reading expression is written twice, differing only in the column number. The column numbers 0 and 1 appear only as literals, explained by a comment that sits beside the reads. Someone reading the update has to jump to a second method to find the SQL that the public entry point actually runs. The doc for `i` also says the row index is used "in SQL query", but it only ever picks the worksheet row.

I plan to fold the update body into `TransformAndUpdateStartsPrompName` and drop `UpdatePrompName` with its doc block. I will add a small `ReadCellText(ws, row, column)` helper for the repeated cell read. The two column positions become named constants, `StartIdColumn` and `PromptNameColumn`, declared at the top of the class. A short comment there describes the sheet layout, replacing the comment that used to sit beside the reads. I will also correct the doc for `i` so it describes the worksheet row.

I considered going the other way: keep `UpdatePrompName` and only add the cell helper. That leaves the pass-through and its duplicated documentation in place, and those are the larger part of the noise. I also considered inlining the cell reads without a helper, but then `.Value.ToString()` stays written twice. The note about empty cells throwing has a natural home in the helper's doc, so I want the helper. The SQL text, the comment about overwriting the name column, the `-1` size with the NVarChar/VarChar choice, and `AddWithValue` for `@id` all stay exactly as they are. Those lines simply end up in the public method's body instead of the private one's.

The order of evaluation has to hold. The start ID is still read before the prompt, and both reads still happen before any command is built. An empty cell in column 0 therefore still throws on `ToString` before column 1 is touched. An empty cell in either column still throws before anything reaches the database. The helper keeps the plain `.Value.ToString()` call and adds no null handling, because the current code has none and this is meant to be a pure simplification. The local that holds the prompt is named `promptName`, matching the parameter name the command line already uses, so the `@name` binding reads the same.

Take a row whose column 0 holds 12 and whose column 1 holds "Eingabe". Under the present code, `startId` is "12", `prompName` is "Eingabe", and `UpdatePrompName` issues the update with `@name` = "Eingabe" and `@id` = "12". Under the new code, `ReadCellText` returns "12" for `StartIdColumn` and "Eingabe" for `PromptNameColumn`, and the same update runs with the same parameter values and types. If column 1 of that row is empty, both versions read "12" first and then throw a NullReferenceException on the second read, so no command is executed.

Nothing outside the class depends on the removed method, since it was private. The caller invokes `StartsImporter.TransformAndUpdateStartsPrompName(ws, conn, row, isUnicode)` and keeps that exact signature, so it compiles and behaves as before. The constants and the helper are private, which leaves the class's visible surface unchanged.

A test should import a sheet with a known ID and prompt and check that `AST_Name` for that `AST_ID` holds the prompt afterwards, once with `isUnicode` true and once with it false. A second case should give an empty prompt cell and check that the method throws and the stored name is unchanged. That pins down that the reads still happen before the update.

@@ -10,6 +10,11 @@
     /// </summary>
     internal static class StartsImporter
     {
+        // Worksheet layout: column 0 holds the start ID and column 1 the translated prompt.
+        private const int StartIdColumn = 0;
+
+        private const int PromptNameColumn = 1;
+
         /// <summary>
         /// Method is used to translate Application prompt (visible in EntryModule and ReportModule etc.)
         /// </summary>
@@ -20,39 +25,17 @@
         /// Connection to SQL.
         /// </param>
         /// <param name="i">
-        /// Index of row which we are using in SQL query.
+        /// Index of the worksheet row holding the start ID and its translated prompt.
         /// </param>
         /// <param name="isUnicode">
         /// Determine if database is unicode.
         /// </param>
         public static void TransformAndUpdateStartsPrompName(Worksheet ws, SqlConnection conn, int i, bool isUnicode)
         {
-            // Column 0 holds the start ID and column 1 the translated prompt; an empty cell throws
-            // on ToString.
-            string startId = ws.Cells[i, 0].Value.ToString();
+            string startId = ReadCellText(ws, i, StartIdColumn);
 
-            string prompName = ws.Cells[i, 1].Value.ToString();
+            string promptName = ReadCellText(ws, i, PromptNameColumn);
 
-            UpdatePrompName(prompName, startId, conn, isUnicode);
-        }
-
-        /// <summary>
-        /// Method is used to translate Application prompt (visible in EntryModule and ReportModule etc.)
-        /// </summary>
-        /// <param name="promptName">
-        /// Name of entry module which will be used in SQL update.
-        /// </param>
-        /// <param name="startId">
-        /// The start id.
-        /// </param>
-        /// <param name="conn">
-        /// The conn.
-        /// </param>
-        /// <param name="isUnicode">
-        /// The is unicode.
-        /// </param>
-        private static void UpdatePrompName(string promptName, string startId, SqlConnection conn, bool isUnicode)
-        {
             // The name column is overwritten directly with the sheet value; no per-language
             // storage is kept for it.
             string sql = "UPDATE AppStarts set AST_Name= @name where  AST_ID = @id";
@@ -64,5 +47,22 @@
             cmd.Parameters.AddWithValue("@id", startId);
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Reads the text of one cell in the given worksheet row; an empty cell throws on ToString.
+        /// </summary>
+        /// <param name="ws">
+        /// Worksheet in xls file.
+        /// </param>
+        /// <param name="row">
+        /// Index of the row to read.
+        /// </param>
+        /// <param name="column">
+        /// Index of the column to read.
+        /// </param>
+        private static string ReadCellText(Worksheet ws, int row, int column)
+        {
+            return ws.Cells[row, column].Value.ToString();
+        }
     }
 }
